Document saves and deletes do not always finish cleanly. When one is aborted, or a delete throws, the database transaction is left open. A delete that fails still closes the document in the editor. If the recent-link bookkeeping fails after a save has been committed, the user is told the document was not saved, and the tracking rows can be half replaced.

Every save and delete should end with its transaction closed and report what really happened. Aborted relinking should write nothing further, a document that was not deleted should stay open, and bookkeeping trouble should never fail a committed save.

I start from the shared flag, SaveFenvalixDBTransaction, because both the save and the delete are steered by it. It has three states. True leads to CloseTransaction(true) and false leads to CloseTransaction(false), but null leads only to a dialog and a log line. In that third branch nothing closes the transaction that BeginTransaction opened, so unless the model code has already done so, the connection stays inside it after the method returns.

The exception path has a related hole. The catch in SaveCurrentDocument relies on CancelDocumentSave, which probably acts only on a non-null flag. If SaveDocumentModel sets the flag to null and then throws, that call would do nothing. DeleteDocument is worse off: it has no catch at all, so an exception from DeleteDocumentModel leaves the transaction open, the flag at true and the "Deleting Document..." message on display.

Take the value null after SaveDocumentModel returns, with the transaction still open. Under the present lines the user sees "The document was not saved.", the method returns false, and the transaction is still open, so whatever was written sits there undecided. Under the new lines FinishDocumentTransaction notes the null, rolls back, clears the flag and hands null back. The same dialog and the same false result follow, but with nothing left pending.

I could simply add a CloseTransaction(false) call to each aborted branch. That is not enough, because the model may well have rolled back by itself before setting null, and closing twice is a risk I do not want. HasTransaction is the right question to ask first. Asking it in two abort branches and two exception paths would mean four copies of one rule, so I prefer a small set of private helpers: one to begin, one to finish, one to abandon.

FinishDocumentTransaction returns the flag's value as a bool?, so the existing three-way reporting keeps its shape and its texts. I considered an enum for the outcome, but the code already speaks in true, false and null, and a second vocabulary for the same three states would need translating at each use. What matters is that the outcome is a local copy, so the shared flag can be cleared at once in every case.

Closing before reporting also changes the order of a few steps, for the better. Today "Document Saved" is sent before CloseTransaction(true), so a commit that throws has already been announced as a success. With the new order the message follows the commit. In the aborted case the modal dialog appears after the rollback, so a transaction no longer waits on somebody pressing OK.

Relinking has its own subtlety. If RelinkDocumentLinks yields null, the test SaveFenvalixDBTransaction ?? true evaluates to true, so SaveDocumentModel runs although the save is already aborted. Comparing with true instead skips it. For true and false the two tests agree, so ordinary saves and failed relinks take the route they take now.

For the delete I keep the exception travelling to the caller. The service layer calls DeleteDocument as a plain statement and may have its own handling, so swallowing the exception here would hide a failure it hears about today. The catch abandons the transaction, clears the activity message and rethrows. DeleteDocument stays void for the same reason, and the yes-or-no answer comes from a private method behind it.

That answer is what DeleteCurrentDocument lacks. It calls ClearSyncLinks and ClearCurrentDocument whatever happened, so after a rollback the user reads that the document was not deleted while it vanishes from the editor. With the new check it returns early unless the delete was committed. An unavailable database counts as not deleted too, so the document also stays open there. When there is no current document, the clearing still runs as before. Whether any screen assumes an empty editor after this call still has to be checked.

The other half of the problem lies after the commit. UpdateAlternateTargetLinks runs inside the same try as the save, so if it throws, the catch shows "Unable to save document to the database." and the method returns false for a document that is safely stored. A user who believes that may well save again or redo work. I give that step its own handler, which logs the exception and a line saying the document itself was saved.

Hiding that failure would be careless if it could damage the tracking table, and today it can. The method calls DeleteAll and then inserts row by row. Suppose the old table holds five rows, the new list has four, and the third insert throws. Without an enclosing transaction the table is left with two rows and the old five are gone. With the writes in one transaction, the rollback brings the five back, and the last source used for the template stays in step with them.

That inner transaction must not collide with one that is already open. UpdateAlternateTargetLinks is public, so a caller might be inside a transaction of its own. In that case the writes simply join it and the caller decides their fate; only when none is open does the method begin and close one. I leave the shared flag out of this completely, since it describes documents and not bookkeeping.

Clearing the flag after a successful save is a small shift: today it remains true on that path. The delete already resets it after a commit, and the rollback branch of the save does so as well, so null as the resting state looks like the intended one. Code elsewhere in this partial class that reads the flag after a save still needs a look, though I expect it to treat null as no operation in progress.

Tests should pin the endings one by one with a fake data access. For true, false, null and a throw, in both save and delete, HasTransaction should be false and the flag null afterwards, and a null flag with the transaction already closed should not cause a second close. A null from relinking should leave SaveDocumentModel uncalled. A failed delete should keep the current document and its sync links. Finally, an insert that throws during the bookkeeping should leave the old rows in place while SaveCurrentDocument returns true.

@@ -18,12 +18,14 @@
 
     /// <summary>
     /// Saves the current document inside one database transaction. SaveFenvalixDBTransaction is the
-    /// shared outcome flag: true means keep going, false means roll back, and null means the save
-    /// was aborted before it reached a commit or rollback.
+    /// shared outcome flag while that transaction is open: true means keep going, false means roll
+    /// back, and null means the save was aborted. Every outcome closes the transaction and clears
+    /// the flag. The recent link targets are updated after the commit and cannot fail the save.
     /// </summary>
     public bool SaveCurrentDocument(long? MergeSrcDocumentID = null)
     {
       bool saveDocSucceeded = false;
+      bool transactionStarted = false;
       try
       {
         // merge docID would never be available when this DataSvc is calling, always from the UI (document editor)!
@@ -32,10 +34,9 @@
 
         if (CurrentDocumentVM != null)
         {
-          SaveFenvalixDBTransaction = true;
-
           //***Important - save transaction start to close when the document save, delete, or duplicate/merge***
-          DataSvc.GetDataAccess().BeginTransaction();
+          transactionStarted = true;
+          BeginDocumentTransaction();
 
           if (CurrentDocumentIsChanged())
           {
@@ -56,21 +57,24 @@
           // all documents that may have pointed at the old ID
           if (MergeSrcDocumentID != null)
           {
-            // A false result from relinking skips SaveDocumentModel and goes to rollback. A null
-            // result goes to the aborted branch, which closes no transaction.
+            // A false or null result from relinking skips SaveDocumentModel. Both are rolled back
+            // below, and only the message to the user differs.
             SaveFenvalixDBTransaction = DataSvc.RelinkDocumentLinks((long)MergeSrcDocumentID, CurrentDocumentVM.DocumentID);
           }
           // Sequencing of other processing according to the SaveFenvalixDBTransaction value:
 
           // SaveDocumentModel
-          if (SaveFenvalixDBTransaction ?? true)
-          {
-            // SaveDocumentModel may set SaveFenvalixDBTransaction to false or null, and the checks
-            // below read it again after this call.
+          if (SaveFenvalixDBTransaction == true)
+          {
+            // SaveDocumentModel may set SaveFenvalixDBTransaction to false or null, which decides
+            // how the transaction is finished below.
             SaveDocumentModel(CurrentDocumentVM);
           }
+          // Close the transaction before reporting, so that no dialog holds it open and the app
+          // hears about a save only once it is committed.
+          bool? saveOutcome = FinishDocumentTransaction();
           // fail...
-          if (!SaveFenvalixDBTransaction.HasValue)
+          if (!saveOutcome.HasValue)
           {
             // For now, treat as a failure...
             Messenger.Default.Send(new UserMessage() { Message = "" });   // Clear the activity message
@@ -79,16 +83,14 @@
           }
           else
           {
-            // This is only reached with a non-null flag, so the "?? true" fallback never applies
-            // here. The document is committed only when the flag is still true.
-            if (SaveFenvalixDBTransaction ?? true)
+            // The commit or rollback is already done here, only the reporting is left.
+            if (saveOutcome == true)
             {
               Messenger.Default.Send(new UserMessage() { Message = "Document Saved" });   // Tell the app the save is done
-              DataSvc.GetDataAccess().CloseTransaction(true);   // commit document save transaction
               LogUtil.Log("DataService: Document Save Committed", ELogPriority.Information);
               // This runs after the commit, so the tracking-table writes are outside the document
-              // transaction and a failure here cannot undo the saved document.
-              UpdateAlternateTargetLinks(CurrentDocumentVM);
+              // transaction. A failure there is logged and the save still counts as a success.
+              UpdateRecentLinksAfterSave(CurrentDocumentVM);
               // Only this path returns true. The rollback, abort, null-document and exception
               // paths all fall through and return saveDocSucceeded, which stays false.
               return true;
@@ -96,11 +98,8 @@
 
             // Rolled back somewhere, so recording an error message?
             Messenger.Default.Send(new UserMessage() { Message = "" });   // Clear the activity message
-            DataSvc.GetDataAccess().CloseTransaction(false);   // roll back document save transaction
             DataSvc.DialogService().ShowInfoMessage("The document was not saved, and any items changed in the database were restored.", @"Document Save Failure");
             LogUtil.Log("DataService: Document Save Rolled back.", ELogPriority.Information);
-            // Clearing the flag lets a later save begin from a fresh state.
-            SaveFenvalixDBTransaction = null;
           }
         }
         else
@@ -111,9 +110,16 @@
       }
       catch (Exception ex)
       {
-        // An exception rolls back the open transaction and resets the flag.
         LogUtil.LogException(ex);
-        CancelDocumentSave();
+        if (transactionStarted)
+        {
+          // Roll back whatever the flag says, since it may have been set to null before the throw.
+          AbandonDocumentTransaction();
+        }
+        else
+        {
+          CancelDocumentSave();
+        }
         Messenger.Default.Send(new UserMessage() { Message = "" });   // Clear the activity message
         DataSvc.DialogService().ShowExceptionMessage(@"Unable to save document to the database.",
           @"This could be temporary due to conflicts with other system backup software. Contact Fenvalix support if this continues to happen.", ex.Message);
@@ -142,35 +148,54 @@
       // DocumentID is read before the null check, so a null CurrentDocumentVM gives 0 here and
       // the delete is skipped.
       long docID = CurrentDocumentVM?.DocumentID ?? 0;
-      if (CurrentDocumentVM != null)
-      {
-        DeleteDocument(docID);
-      }
-      // Sync links and the current document are cleared whatever the delete outcome was, even
-      // after a rollback.
+      if (CurrentDocumentVM != null && !RunDocumentDelete(docID))
+      {
+        // The document is still in the database, so it stays open with its sync links and the
+        // user can try again.
+        return;
+      }
+      // Reached after a committed delete, or when there was no current document to delete.
       ClearSyncLinks(docID, ESyncType.Document);
       ClearCurrentDocument();
     }
 
     public void DeleteDocument(long docID)
     {
+      RunDocumentDelete(docID);
+    }
+
+    /// <summary>
+    /// Deletes the document inside one database transaction and tells the user how it ended.
+    /// Returns true only when the delete was committed. An exception is passed on to the caller
+    /// after the transaction has been rolled back.
+    /// </summary>
+    private bool RunDocumentDelete(long docID)
+    {
       if (DataSvc.FenvalixDBReady())
       {
         //Tell App the activity is happening
         Messenger.Default.Send(new UserMessage() { Message = "Deleting Document..." });
 
-        // The flag is set to true before the transaction begins, so DeleteDocumentModel can set it
-        // to false or null to signal failure.
-        SaveFenvalixDBTransaction = true;
-
-        //***Important - save transaction start to close when the document save, delete, or duplicate/merge***
-        DataSvc.GetDataAccess().BeginTransaction();
-
-        // Do the deletes in the backend datamodel ORM since Backup defines the table structure
-        DeleteDocumentModel(docID);
+        bool? deleteOutcome;
+        try
+        {
+          //***Important - save transaction start to close when the document save, delete, or duplicate/merge***
+          BeginDocumentTransaction();
+
+          // Do the deletes in the backend datamodel ORM since Backup defines the table structure
+          DeleteDocumentModel(docID);
+
+          deleteOutcome = FinishDocumentTransaction();
+        }
+        catch
+        {
+          AbandonDocumentTransaction();
+          Messenger.Default.Send(new UserMessage() { Message = "" });   // Clear the activity message
+          throw;
+        }
 
         // fail...
-        if (!SaveFenvalixDBTransaction.HasValue)
+        if (!deleteOutcome.HasValue)
         {
           DataSvc.DialogService().ShowInfoMessage(@"The document was not deleted.", @"Document Deletion Failure");
           LogUtil.Log("DataService: Document Deletion apparently aborted.", ELogPriority.Information);
@@ -178,30 +203,27 @@
         }
         else
         {
-          if (SaveFenvalixDBTransaction ?? true)
-          {
-            DataSvc.GetDataAccess().CloseTransaction(true);   // commit document delete transaction
+          if (deleteOutcome == true)
+          {
             Messenger.Default.Send(new UserMessage() { Message = "Document deleted." });   // Tell the app the delete is done
             LogUtil.Log("DataService: Document Deletion Committed", ELogPriority.Information);
           }
           else
           {
             // Rolled back somewhere, so recording an error message?
-            DataSvc.GetDataAccess().CloseTransaction(false);   // roll back document delete transaction
             DataSvc.DialogService().ShowInfoMessage("The document was not deleted, and any items changed in the database were restored.", @"Document Deletion Failure");
             LogUtil.Log("DataService: Document Deletion Rolled back.", ELogPriority.Information);
             Messenger.Default.Send(new UserMessage() { Message = "" });   // Clear the activity message
           }
         }
-        // Reset after both the commit and the rollback so the next save or delete starts clean. In
-        // the aborted branch no transaction is closed here.
-        SaveFenvalixDBTransaction = null;
+        return deleteOutcome == true;
       }
       else
       {
         LogUtil.Log("DataService.DeleteCurrentDocument: Database not available. ", DataSvc.GetDbPath(), ELogPriority.Information);
         Messenger.Default.Send(new UserMessage() { Message = "" });
       }
+      return false;
     }
 
     public DocumentSubjectModelVM NewSubjDocument(long detailLineID, int SubjectType, DocumentDataModelVM docDataModelVM = null)
@@ -417,6 +439,94 @@
     #region Document and Source Helper functions
 
     /// <summary>
+    /// Opens the transaction for a document save or delete. The flag is set to true first, so the
+    /// model code can set it to false or null to signal failure.
+    /// </summary>
+    private void BeginDocumentTransaction()
+    {
+      SaveFenvalixDBTransaction = true;
+      DataSvc.GetDataAccess().BeginTransaction();
+    }
+
+    /// <summary>
+    /// Commits the document transaction when the flag is still true and rolls it back otherwise.
+    /// Returns the outcome: true for committed, false for rolled back, null for aborted. The shared
+    /// flag itself is cleared, so the next save or delete starts clean.
+    /// </summary>
+    private bool? FinishDocumentTransaction()
+    {
+      bool? outcome = SaveFenvalixDBTransaction;
+      if (outcome == true)
+      {
+        DataSvc.GetDataAccess().CloseTransaction(true);
+        SaveFenvalixDBTransaction = null;
+      }
+      else
+      {
+        AbandonDocumentTransaction();
+      }
+      return outcome;
+    }
+
+    /// <summary>
+    /// Rolls back the document transaction if it is still open, whatever the flag says, and clears
+    /// the flag. The model code may already have closed the transaction itself.
+    /// </summary>
+    private void AbandonDocumentTransaction()
+    {
+      if (DataSvc.GetDataAccess() != null && DataSvc.GetDataAccess().HasTransaction())
+      {
+        DataSvc.GetDataAccess().CloseTransaction(false);
+      }
+      SaveFenvalixDBTransaction = null;
+    }
+
+    /// <summary>
+    /// Updates the recent link targets for a document that is already committed. This is only a
+    /// convenience for later edits, so a failure is logged and not reported as a failed save.
+    /// </summary>
+    private void UpdateRecentLinksAfterSave(DocumentDataModelVM savedDocumentVM)
+    {
+      try
+      {
+        UpdateAlternateTargetLinks(savedDocumentVM);
+      }
+      catch (Exception ex)
+      {
+        LogUtil.LogException(ex);
+        LogUtil.Log("DataService: Document was saved, but the recent link targets were not updated.", ELogPriority.Information);
+      }
+    }
+
+    /// <summary>
+    /// Runs the recent link writes so that all of them are kept or none. Writes made while a
+    /// transaction is already open join it, and its owner decides whether they are kept.
+    /// </summary>
+    private void RunRecentLinkWrites(Action writes)
+    {
+      if (DataSvc.GetDataAccess().HasTransaction())
+      {
+        writes();
+        return;
+      }
+
+      DataSvc.GetDataAccess().BeginTransaction();
+      try
+      {
+        writes();
+        DataSvc.GetDataAccess().CloseTransaction(true);
+      }
+      catch
+      {
+        if (DataSvc.GetDataAccess().HasTransaction())
+        {
+          DataSvc.GetDataAccess().CloseTransaction(false);
+        }
+        throw;
+      }
+    }
+
+    /// <summary>
     /// Null or empty input returns an empty string without creating the date helper.
     /// </summary>
     public string GetSortDate(string aDate)
@@ -527,6 +637,17 @@
         updatedTargLinks.Add(altTarg);
         allSubjectCurrLinkIDs.Add(altTarg.TARGETID);
       }
+      // The old rows are deleted before the new ones go in, so a failure part way must bring the
+      // old ones back.
+      RunRecentLinkWrites(() =>
+      {
+        ReplaceAlternateTargetLinks(updatedTargLinks);
+        SaveLastSourceForTemplate(documentDataModelVM);
+      });
+    }
+
+    private void ReplaceAlternateTargetLinks(List<ALTERNATETARGETLINK> updatedTargLinks)
+    {
       // update the tracking table
       DataSvc.GetDataAccess().DeleteAll<ALTERNATETARGETLINK>();
       // Rows are inserted in ascending group order so the newer groups get the lower new IDs.
@@ -534,7 +655,10 @@
       {
         saveTarg.ALTERNATETARGETID = DataSvc.GetDataAccess().InsertRecord(saveTarg);
       }
-
+    }
+
+    private void SaveLastSourceForTemplate(DocumentDataModelVM documentDataModelVM)
+    {
       // Save the source during doc save, a bit more effecient than recordsourceused each time when saving a doc that loads other source data before overwriting the source ID
       long templateCode = documentDataModelVM.TEMPLATECODE.GetValueOrDefault();
       long? sourceID = documentDataModelVM.SOURCEID;
